Several one-off effects in the fight tests are checked only at the moment they first happen. Nothing shows that the base is charged only once in endless mode, or that a boss is summoned only once per hundred points. Nothing shows that a boss pays its gold only once, or that an attack which stopped out of range starts again when the target returns. Endless mode's first enemy also has no before-and-after timing check like level mode's. Add these cases so that a repeated or missing effect fails a test.

The fight tests step a started game and check spawning, scoring, combat and ending. Level mode is covered fairly closely. The first enemy is pinned between 0.9 and 1.1 seconds, the boss threshold is checked, and the progress change after the boss is checked too. Endless mode has only one check of its spawn rate. It steps 3.05 seconds and expects three enemies, so the first enemy could arrive at time zero and the test would not notice.

The larger gap is repetition. Several test names promise once-only behaviour. EnemyReachingTheBaseCostsHundredInLevelModeAndItsAttackInEndlessOnce says "once", but the endless half steps two frames and checks the base health a single time. If the cost were taken every frame while a disposed enemy was still tracked, 92 would still appear after those two frames and the word "once" would be untested. The endless boss test has the same weakness. It shows that 100 points bring 3001, move enemies to 2002 and reset Integral to 0, but not that later frames leave a single 3001 on the field. It also says nothing about the next hundred points.

EnemyPaidOnceAndBossPaysByTheEnemyLevel removes the ordinary enemy twice and checks that 7 gold is paid only once. For the boss it only reads EvemyGolds and never removes it, so the boss payout is never shown reaching Golds. AttackStartsWithinOneAndAHalfAndStopsBeyond checks start and stop but not restart, so an attack flag that latched off would pass.

I want one theme across all of this. Each effect that should happen exactly once, or should resume, gets one more observation after the moment already tested. I reuse the file's existing tools, Host.Step, Host.StepSeconds, Spawn, UnitFactory.AwaitRemove and the xUnit asserts already in use, so no new helper is needed. I also extend the header comment so it says the file now checks that one-off costs and rewards do not repeat.

For endless spawn timing I add a small test built like the level one. StartFight(0), step 0.9 seconds and expect an empty EnemyUnit, then step 0.2 more and expect a single enemy with ID 2001. The existing endless test gets a tighter bound as well. At 2.95 seconds it expects two enemies, then after 0.1 more it expects three, all 2001. Each interval is at least a second, so the third spawn cannot land before 2.95. The existing 3.05 total still holds, since the 0.1 step brings the clock to the same point. The test keeps its old end state, so the following boss checks are unchanged.

After the first boss in endless mode the test now steps three more frames. It then uses Assert.Single with a predicate to say exactly one unit with ID 3001 is present. Ordinary enemies may spawn during those frames, and the predicate ignores them. Integral is 0 after the summon, which is below the 100 needed, so a second 3001 would mean points were not spent. I then set Integral to 100 again. The file already shows that the boss id matches the enemy id and advances. The endless ending test sets EnemyUnitId 2045 with BossUnitId 3045 and gets 3045, and removing the fight resets the boss id to 3001. So the next summon should be 3002, with EnemyUnitId moving to 2003 and Integral back to 0. The endless test's name, a boss each hundred points, already promises this second boss, and now it is pinned.

In the base test I keep a reference to the endless-mode enemy, which the test currently throws away. I assert that it is disposed after the two frames, as the level half does. Then I step three more frames and assert that BaseHealth is still 100 - 8. Under a faulty implementation that charged per frame, the value after five frames would be 100 - 8 * k for some k greater than one, and the test would fail. Five frames are far less than the one-second spawn interval, so no new enemy interferes.

For the boss payout I call UnitFactory.AwaitRemove(boss) twice after the two enemy removals. I expect Golds to be 7 + 20, using the 5 * 2 + 10 the test already asserts for boss.EvemyGolds. I do not assert Integral after the boss. The file states no points value for a boss, and guessing one would pin behaviour nothing here documents. I also leave the level change alone, because that happens in a frame update and this test steps no frames.

For the attack range I move the enemy back to z 6.4 after the stop check, step one frame and expect Attack to be true again. Between the stop and the restart the enemy may itself start walking toward the hero, since it sees heroes within 5. That does not matter, because I place it explicitly before the last step, and a gap of 1.4 is inside the 1.5 range in every case.

There are edge cases I avoid on purpose. I do not add more frames after the level-mode progress change. The file never shows whether Integral is reset in level mode, so further frames might legitimately summon boss 3003 and a check there would rest on a guess. I also do not assert how the paused animator behaves after unpausing. The pause test only says a pause freezes it.

None of this changes production code or loosens any existing check. Every current assertion stays in place with its value, and the new ones only observe further frames or calls. For example, the endless base test today ends with BaseHealth 92 after two frames. With the new lines it still shows 92 there, then also requires 92 after five frames and requires the runner to be disposed. The boss payout test today ends with Golds 7 and Integral 1, and it now also requires Golds 27 after the boss is removed twice.

@@ -4,7 +4,8 @@
  * the level. StartFight(0) is endless mode, which spawns an enemy each second. Points in Integral
  * summon the boss with the matching 3000-range id, and clearing the field after it either moves
  * the level on or ends the game. Timings are checked with steps that land just before and just
- * after the expected moment.
+ * after the expected moment. Costs, rewards and summons that should happen once are also checked
+ * not to repeat on later frames or removals.
  */
 using UnityEngine;
 using Xunit;
@@ -81,12 +82,26 @@
 		}
 
 		[Fact]
+		public void EndlessFightSpawnsTheFirstEnemyAfterOneSecond()
+		{
+			FightComponent fight = StartFight(0);
+			// Like level mode, the first enemy comes between 0.9 and 1.1 seconds, and it is 2001.
+			this.Host.StepSeconds(0.9f);
+			Assert.Empty(fight.EnemyUnit);
+			this.Host.StepSeconds(0.2f);
+			Unit enemy = Assert.Single(fight.EnemyUnit);
+			Assert.Equal(2001, enemy.ID);
+		}
+
+		[Fact]
 		public void EndlessFightSpawnsAnEnemyASecondAndABossEachHundredPoints()
 		{
 			FightComponent fight = StartFight(0);
-			// One enemy a second gives three by 3.05 seconds, all 2001, since endless mode starts
-			// at the first enemy.
-			this.Host.StepSeconds(3.05f);
+			// One enemy a second gives two by 2.95 seconds and three by 3.05 seconds, all 2001,
+			// since endless mode starts at the first enemy.
+			this.Host.StepSeconds(2.95f);
+			Assert.Equal(2, fight.EnemyUnit.Count);
+			this.Host.StepSeconds(0.1f);
 			Assert.Equal(3, fight.EnemyUnit.Count);
 			Assert.All(fight.EnemyUnit, u => Assert.Equal(2001, u.ID));
 
@@ -96,6 +111,17 @@
 			// In endless mode 100 points summon boss 3001, move later enemies on to 2002 and spend
 			// the points back to 0.
 			Assert.Equal(2002, fight.EnemyUnitId);
+			Assert.Equal(0, fight.Integral);
+
+			// With the points spent, later frames summon no second 3001.
+			this.Host.Step(3);
+			Assert.Single(fight.EnemyUnit, u => u.ID == 3001);
+
+			// The next hundred points bring the next boss, 3002, and move enemies on to 2003.
+			fight.Integral = 100;
+			this.Host.Step();
+			Assert.Contains(fight.EnemyUnit, u => u.ID == 3002);
+			Assert.Equal(2003, fight.EnemyUnitId);
 			Assert.Equal(0, fight.Integral);
 		}
 
@@ -218,6 +244,11 @@
 			UnitFactory.AwaitRemove(enemy);
 			Assert.Equal(7, fight.Golds);
 			Assert.Equal(1, fight.Integral);
+
+			// The boss pays its 20 on top, and also only once however often it is removed.
+			UnitFactory.AwaitRemove(boss);
+			UnitFactory.AwaitRemove(boss);
+			Assert.Equal(7 + 20, fight.Golds);
 		}
 
 		[Fact]
@@ -234,9 +265,14 @@
 
 			Game.Scene.RemoveComponent<FightComponent>();
 			fight = StartFight(0);
-			Spawn(UnitType.Enemy, 2003, new Vector3(0, 0, -0.5f));
+			Unit runner = Spawn(UnitType.Enemy, 2003, new Vector3(0, 0, -0.5f));
 			this.Host.Step(2);
 			// In endless mode the cost is the enemy's attack, 8 for 2003.
+			Assert.Equal(100 - 8, fight.BaseHealth);
+			Assert.True(runner.IsDisposed);
+
+			// The cost is taken once: later frames leave the base health where it is.
+			this.Host.Step(3);
 			Assert.Equal(100 - 8, fight.BaseHealth);
 		}
 
@@ -272,6 +308,11 @@
 			enemy.Position = new Vector3(0, 0, 6.6f);
 			this.Host.Step();
 			Assert.False(animator.GetBool("Attack"));
+
+			// Coming back within range starts the attack again.
+			enemy.Position = new Vector3(0, 0, 6.4f);
+			this.Host.Step();
+			Assert.True(animator.GetBool("Attack"));
 		}
 
 		[Fact]
